Breakable ground always begins to break at the moment it is triggered, so every such tile gives the player the same reaction time. Level designers need ground that holds for a configurable number of ticks after being stepped on and only then breaks, with an optional sound and an optional animation to warn the player while it holds. Ground set off by a bomb explosion should still start breaking at once, whatever hold is configured. The existing break timings should count from the start of the break. Ground with no hold configured must behave exactly as it does now.

Today the trigger and the break are the same moment. TriggerByEntity calls its base, enables updates, plays one of breakSounds, sets the "break" animation on the primary track and stops the moving foam, all in one go. From then on SyncedUpdate compares breakEventTick and breakAnimationDurationInTicks directly with ticksSinceTrigger. Nothing in between lets a tile wait, so the only timing a designer can tune is how long the break itself takes.

Raising breakEventTick looks like a way to get a hold, but it does not give one. The sound and the break animation still fire on the trigger, so the tile looks broken long before the break event arrives. The second number would have to be raised by the same amount too, and the animation would still have played out early. What is missing is a separate point in time at which the break starts, with the two existing timings measured from there.

So I add a delay setting, breakDelayInTicks, and a private breakStartTick that holds the value of ticksSinceTrigger at which the break begins. The sound, animation and foam calls move together into StartBreak, in their present order. TriggerByEntity decides whether the tile holds: without a hold it calls StartBreak immediately, and with one it calls StartWarning and leaves the break to SyncedUpdate.

I reuse ticksSinceTrigger instead of adding a countdown of my own or a coroutine. This component is driven by synced gameplay ticks, and a second clock could drift from the first or depend on frame time. Subtracting breakStartTick from the existing counter gives the ticks since the break began, and both comparisons then read against that difference. The updates also have to be enabled from the trigger, not from the break, because the hold is counted inside SyncedUpdate; the existing line that enables them already sits in the right place and only its comment needs to say more.

Explosions are the one exception to the hold. ShouldTriggerByEntity already treats an entity named "explosion" as a valid trigger even when it is not standing on the tile, and a tile that shrugs off a bomb for a while would feel wrong. The trigger method now needs the same test, so I move the name comparison into a small IsExplosion helper and use it in both places. That keeps the string in one spot, and the condition for triggering stays logically the same.

I store breakStartTick at the trigger instead of working it out from the triggering entity on every tick. An explosion is probably short-lived and may be recycled before the tile finishes breaking, so asking it for its name later is fragile. The field is written on every trigger, before the next synced update reads it, so a tile that is reused does not act on the value from its previous break.

Take a tile with breakEventTick 6, breakAnimationDurationInTicks 20 and a desired hold of 30. Under the present lines a player stepping on it hears the break at the trigger, the break event comes when ticksSinceTrigger is 6 and completion when it is 20. Under the new lines the warning plays at the trigger, StartBreak runs at 30, the event comes at 36 and completion at 50. If an explosion triggers the same tile, breakStartTick is 0 and the numbers are 6 and 20 again.

With the delay left at zero, which is what an integer field gets when nobody has set it, the difference equals ticksSinceTrigger and both comparisons match exactly when they do now. The hold check tests the delay first, so such a tile does not even look at the triggering entity's name in TriggerByEntity. A negative delay counts as no hold. The start check in SyncedUpdate also requires breakStartTick to be above zero; otherwise a tile without a hold could play its break twice if an update ever ran while the counter was still 0.

During the hold the difference is negative, so neither comparison can match as long as the two timings are zero or more, which is the only sensible way to set them. The start check runs before them, so a breakEventTick of 0 on a holding tile fires the event on the same tick the break starts, after the sound and animation have been requested. All of this sits under the existing test that the game has not ended, so a tile still holding when the round is over never starts to break.

The warning is optional in both parts. I guard against an empty warningSounds because existing tiles will have none, and I do not know that PlayRandomOneOffSoundEffect accepts an empty array. The animation name is a setting instead of a constant because the current skeletons probably have only the break animation, and requesting one that does not exist is likely to fail. A designer can therefore have a silent hold, a sound only, or both.

One case I leave alone is an explosion reaching a tile that is already holding. Whether it can trigger the tile a second time depends on the base ShouldTriggerByEntity, which probably refuses once a tile is triggered; that still has to be checked. If it does refuse, the tile finishes its hold and breaks on schedule. Cutting a hold short would mean bypassing that base check, and I do not want to do that blind.

The gameplay tests already reach this component by casting a tile's triggerComponent to BreakableGroundTriggerComponent, so they can set the new delay directly. They should pin down that a zero delay keeps the present event and completion ticks, that a delay of 30 shifts both by exactly 30, that nothing breaks before the hold is over, and that an explosion ignores the delay. A case where the game ends mid-hold is worth having too, since it shows the break does not start afterwards.

@@ -6,11 +6,25 @@
 {
     private const string ANIMATION_NAME_BREAK = "break";
 
+    // Ticks the ground holds after being stepped on before it starts to break.
+    // Zero starts the break at once, and so do explosions.
+    public int breakDelayInTicks;
+
+    // Counted from the start of the break.
     public int breakEventTick;
 
+    // Counted from the start of the break.
     public int breakAnimationDurationInTicks;
 
     public AudioClip[] breakSounds;
+
+    // Optional cues for the player, used only when the ground holds first.
+    public string warningAnimationName;
+
+    public AudioClip[] warningSounds;
+
+    // Value of ticksSinceTrigger at which the break starts.
+    private int breakStartTick;
 
     public override void OnUnpooled()
     {
@@ -33,24 +47,35 @@
             return false;
         }
 
-        // Triggered by explosion entities from bombs.
-        var isExplosion = otherEntity.entityName == "explosion";
+        return base.ShouldTriggerByEntity(otherEntity)
+            && (otherEntity.GroundEntityToCenterTo() == entity || IsExplosion(otherEntity));
+    }
 
-        return base.ShouldTriggerByEntity(otherEntity)
-            && (otherEntity.GroundEntityToCenterTo() == entity || isExplosion);
+    // Explosion entities from bombs trigger the ground without standing on it.
+    private static bool IsExplosion(LevelEntity otherEntity)
+    {
+        return otherEntity.entityName == "explosion";
     }
 
     public override void TriggerByEntity(LevelEntity otherEntity)
     {
         base.TriggerByEntity(otherEntity);
 
-        // Allow updates when triggered to play break animation.
+        // Allow updates when triggered to count down the hold, if any, and to
+        // play break animation.
         enabled = true;
 
-        entity.PlayRandomOneOffSoundEffect(breakSounds);
+        var shouldHold = breakDelayInTicks > 0 && !IsExplosion(otherEntity);
+        breakStartTick = shouldHold ? breakDelayInTicks : 0;
 
-        entity.SetAnimation(Constants.AnimationTrack.Primary, ANIMATION_NAME_BREAK, false, false);
-        entity.groundComponent.StopMovingFoam();
+        if (shouldHold)
+        {
+            StartWarning();
+        }
+        else
+        {
+            StartBreak();
+        }
     }
 
     public override void SyncedUpdate(int gameplayTick, float delta)
@@ -59,12 +84,21 @@
 
         if (isTriggered && !entity.environment.gameState.HasEnded)
         {
-            if (breakEventTick == ticksSinceTrigger)
+            // Without a hold, the break has already started when triggered.
+            if (breakStartTick > 0 && breakStartTick == ticksSinceTrigger)
+            {
+                StartBreak();
+            }
+
+            // Negative while the ground is still holding.
+            var ticksSinceBreakStart = ticksSinceTrigger - breakStartTick;
+
+            if (breakEventTick == ticksSinceBreakStart)
             {
                 OnBreakEvent();
             }
 
-            if (breakAnimationDurationInTicks == ticksSinceTrigger)
+            if (breakAnimationDurationInTicks == ticksSinceBreakStart)
             {
                 OnBreakComplete();
             }
@@ -74,6 +108,27 @@
     //------------
     // ANIMATION
     //------------
+
+    private void StartWarning()
+    {
+        if (warningSounds != null && warningSounds.Length > 0)
+        {
+            entity.PlayRandomOneOffSoundEffect(warningSounds);
+        }
+
+        if (!string.IsNullOrEmpty(warningAnimationName))
+        {
+            entity.SetAnimation(Constants.AnimationTrack.Primary, warningAnimationName, false, false);
+        }
+    }
+
+    private void StartBreak()
+    {
+        entity.PlayRandomOneOffSoundEffect(breakSounds);
+
+        entity.SetAnimation(Constants.AnimationTrack.Primary, ANIMATION_NAME_BREAK, false, false);
+        entity.groundComponent.StopMovingFoam();
+    }
 
     private void OnBreakEvent()
     {
